The workflow source writes out the text form of a Guid separately in every call that reads, writes or deletes a document. It also carries two near-identical pairs of methods for saving and loading the serialized workflow and the serialized connector tasks. Keys and owners only match while all those places agree, and nothing in the code says so. Please remove this repetition, so that the identifier format and the payload handling are each decided in one place. Public members, results, and the keys and owners of documents already stored must stay exactly as they are.

Every call here that addresses a document by Guid turns that Guid into a string on the spot. The header lookups, the publication lookup, both inserts, the header delete and the four payload methods each call `ToString()` themselves, thirteen times in all. Each call is correct today. The weakness is that they form an unwritten agreement: a document written under one spelling of a Guid is found only if the reader uses the same spelling.

The agreement matters more here than in a plain key lookup, because the same Guid plays different roles in different kinds. A header is stored with the workflow identity as key and the version as owner, while a publication is stored with the version as key and the identity as owner. `DeleteWorkflowHeader` even uses one Guid in both roles, first as an owner and then as a key. If someone changed the format in one insert, say to the form without hyphens, the lookup by version could quietly come back with null instead of failing loudly.

The second repetition is in the payload methods. `SaveSerializedWorkflowData` and `SaveSerializedConnectorTasks` have the same body except for the kind constant and the parameter name, and the two getters differ only in `Data` against `Tasks`. The explanations are lopsided as well: the remark about the completed default `ValueTask` sits in only one of the savers, and the summary about reading before the task is built sits on only one of the getters, though both hold equally for the other.

I'll add a small private static method, `StoreId`, that turns a Guid into the text the store uses, and route every key and owner through it. Two more private methods, `SavePayload` and `GetPayloadOrNull`, take the kind as an argument and do what the payload pairs do now. The four public payload methods become one-line forwards that name their kind. The two comments move to the shared methods, where they cover both kinds, and `StoreId` gets a summary saying why the form has to be common.

I considered giving `DocumentStore` overloads that accept a Guid, which would also hide the conversion. That widens a type which other sources probably use too, for a concern that belongs to how this class lays out its documents. I also considered merging the header and publication inserts into one helper, but they place identity and version in opposite roles, and a shared method would need arguments that blur exactly that difference. Keeping both `Put` calls written out leaves the reversal readable.

Take the version 6F9619FF-8B86-D011-B42D-00CF4FC964FF and the payload "[]". Today `SaveSerializedConnectorTasks` puts "[]" into the kind "ConnectorTasks" under the key "6f9619ff-8b86-d011-b42d-00cf4fc964ff" and returns the default `ValueTask`. With the new code the call passes through `SavePayload` with `Tasks`, `StoreId` yields the same lower-case hyphenated string, and the same `Put` runs before the same default value is returned. Reading it back through `GetSerializedConnectorTasksOrNull` asks for the same kind and key as before, so it gets "[]" either way.

For the delete, take the same Guid passed as a version. Now it is converted twice, once for `DeleteByOwner` and once for `Delete`. Afterwards it is converted once into a local that both calls share, still with the owner delete first and the key delete second. The existing comment, that either kind of Guid removes the header, stays true, and sharing the local makes it plainer that one value is being tried in two roles.

The edge to guard is timing. The payload methods are not async, so an exception from the store is thrown at the call itself and not when the task is awaited. The shared methods must therefore stay non-async too, and the getter must keep calling the store while it builds the `ValueTask`. A missing version still gives whatever `Get` returns, which the present summary describes as a completed task holding null. `StoreId` must keep the parameterless `ToString()`, since documents already saved are filed under that form. The constructor is untouched, so `CrudDataSource`, which builds this source from its store alone, needs no change.

A test worth having would save different text under both payload kinds for one version and check that each getter returns its own, since a swapped kind constant is the likeliest slip in the forwards. Another would insert a header, find it by version and by identity, then delete it once by version and, after reinserting it, once by identity. An unknown version should give completed tasks holding null from both payload getters.

@@ -35,38 +35,52 @@
         /// Returns the first header owned by the version, or null when no header names that
         /// version.
         /// </summary>
-        public SharedDesignerWorkflowHeader? GetSharedWorkflowHeaderByVersionOrNull(Guid version) => _store.ByOwner<SharedDesignerWorkflowHeader>(Header, version.ToString()).FirstOrDefault();
+        public SharedDesignerWorkflowHeader? GetSharedWorkflowHeaderByVersionOrNull(Guid version) => _store.ByOwner<SharedDesignerWorkflowHeader>(Header, StoreId(version)).FirstOrDefault();
 
-        public SharedDesignerWorkflowHeader? GetSharedWorkflowHeaderByIdentityOrNull(Guid identity) => _store.Get<SharedDesignerWorkflowHeader>(Header, identity.ToString());
+        public SharedDesignerWorkflowHeader? GetSharedWorkflowHeaderByIdentityOrNull(Guid identity) => _store.Get<SharedDesignerWorkflowHeader>(Header, StoreId(identity));
 
-        public ServerWorkflowPublication? GetWorkflowPublicationByVersionOrNull(Guid version) => _store.Get<ServerWorkflowPublication>(Publication, version.ToString());
+        public ServerWorkflowPublication? GetWorkflowPublicationByVersionOrNull(Guid version) => _store.Get<ServerWorkflowPublication>(Publication, StoreId(version));
 
         /// <summary>Replaces the workflow's header, whichever version it was for.</summary>
         public void InsertOrReplaceWorkflowHeader(SharedDesignerWorkflowHeader sharedWorkflowHeader)
-            => _store.Put(Header, sharedWorkflowHeader.Identity.ToString(), sharedWorkflowHeader, sharedWorkflowHeader.Version.ToString());
+            => _store.Put(Header, StoreId(sharedWorkflowHeader.Identity), sharedWorkflowHeader, StoreId(sharedWorkflowHeader.Version));
 
         /// <summary>Deletes the header of this version (a workflow identity is accepted too).</summary>
         public void DeleteWorkflowHeader(Guid versionIdentifier)
         {
             // The delete by owner matches a version Guid and the delete by key matches an identity
             // Guid. Both run, so either kind of Guid removes the header.
-            _store.DeleteByOwner(Header, versionIdentifier.ToString());
-            _store.Delete(Header, versionIdentifier.ToString());
+            string id = StoreId(versionIdentifier);
+            _store.DeleteByOwner(Header, id);
+            _store.Delete(Header, id);
         }
 
         public void InsertOrReplaceWorkflowPublication(ServerWorkflowPublication workflowPublication)
-            => _store.Put(Publication, workflowPublication.Version.ToString(), workflowPublication, workflowPublication.Identity.ToString());
+            => _store.Put(Publication, StoreId(workflowPublication.Version), workflowPublication, StoreId(workflowPublication.Identity));
 
-        public ValueTask SaveSerializedWorkflowData(Guid workflowVersionId, string serializedWorkflow)
+        public ValueTask SaveSerializedWorkflowData(Guid workflowVersionId, string serializedWorkflow) => SavePayload(Data, workflowVersionId, serializedWorkflow);
+
+        public ValueTask SaveSerializedConnectorTasks(Guid workflowVersionId, string serializedConnectorTasks) => SavePayload(Tasks, workflowVersionId, serializedConnectorTasks);
+
+        public ValueTask<string?> GetSerializedWorkflowDataOrNull(Guid workflowVersionId) => GetPayloadOrNull(Data, workflowVersionId);
+
+        public ValueTask<string?> GetSerializedConnectorTasksOrNull(Guid workflowVersionId) => GetPayloadOrNull(Tasks, workflowVersionId);
+
+        public List<ServerWorkflowPublication> GetWorkflowPublications() => _store.All<ServerWorkflowPublication>(Publication);
+
+        public List<SharedDesignerWorkflowHeader> GetSharedWorkflowHeadersByIdentities(List<Guid> identities)
+            => identities.Select(GetSharedWorkflowHeaderByIdentityOrNull).Where(h => h != null).ToList()!;
+
+        /// <summary>
+        /// The text by which a Guid names a document or its owner. The same Guid is a key in one kind
+        /// and an owner in another, so all kinds share this form, and stored documents rely on it.
+        /// </summary>
+        private static string StoreId(Guid id) => id.ToString();
+
+        private ValueTask SavePayload(string kind, Guid workflowVersionId, string payload)
         {
-            _store.Put(Data, workflowVersionId.ToString(), serializedWorkflow);
+            _store.Put(kind, StoreId(workflowVersionId), payload);
             // The default ValueTask is already completed, so awaiting it returns at once.
-            return default;
-        }
-
-        public ValueTask SaveSerializedConnectorTasks(Guid workflowVersionId, string serializedConnectorTasks)
-        {
-            _store.Put(Tasks, workflowVersionId.ToString(), serializedConnectorTasks);
             return default;
         }
 
@@ -74,13 +88,7 @@
         /// The store read happens before the ValueTask is built, and a missing version yields a
         /// completed task holding null.
         /// </summary>
-        public ValueTask<string?> GetSerializedWorkflowDataOrNull(Guid workflowVersionId) => new ValueTask<string?>(_store.Get<string>(Data, workflowVersionId.ToString()));
-
-        public ValueTask<string?> GetSerializedConnectorTasksOrNull(Guid workflowVersionId) => new ValueTask<string?>(_store.Get<string>(Tasks, workflowVersionId.ToString()));
-
-        public List<ServerWorkflowPublication> GetWorkflowPublications() => _store.All<ServerWorkflowPublication>(Publication);
-
-        public List<SharedDesignerWorkflowHeader> GetSharedWorkflowHeadersByIdentities(List<Guid> identities)
-            => identities.Select(GetSharedWorkflowHeaderByIdentityOrNull).Where(h => h != null).ToList()!;
+        private ValueTask<string?> GetPayloadOrNull(string kind, Guid workflowVersionId)
+            => new ValueTask<string?>(_store.Get<string>(kind, StoreId(workflowVersionId)));
     }
 }
